PgSqlNumericRange.Parse reads every bound with one fixed set of number rules. Text with an exponent, such as a bound of 1.5e3, is refused although PostgreSQL accepts that notation for numeric values. A comma inside a bound is silently skipped as a group separator, so 1,5 becomes 15. Callers who take ranges from people or other tools need to choose which NumberStyles apply to the bounds when they parse. Styles that make no sense in a range bound should be refused with an ArgumentException. Parsing without that choice, and serialized ranges, must stay as they are.

Parse builds a throwaway PgSqlNumericRange and calls ParseInternal on it, and the text of a bound ends up in ParseBoundValue. That method calls decimal.Parse with only a format provider, which means NumberStyles.Number: surrounding white space, a leading or trailing sign, a decimal point and group separators are allowed, and an exponent is not. The caller has no say in any of this.

That fixed choice is awkward in two directions. It is too narrow for a bound like 1.5e3, which PostgreSQL takes as a numeric literal but which ends in a FormatException here. It is too wide for a bound like 1,5, where the comma counts as an invariant group separator and the result is 15. The second case is worse, because someone who writes a decimal comma gets a wrong bound and no error.

Simply switching the existing call to wider or stricter styles would be the shortest answer, but it changes what current callers get. PgSqlTextValue, PgSqlBufferConverter and PgSqlUtils call Parse with just a string, and text that parses today has to keep parsing to the same value. So I want an overload of Parse that takes NumberStyles, while the one-argument form keeps NumberStyles.Number. A boolean for exponents alone would be smaller, but it would leave the comma problem unsolved, and NumberStyles is already the framework's vocabulary for exactly this question.

The styles have to travel from the static Parse to the overridden ParseBoundValue, whose signature I cannot widen without touching the base class. Since Parse already creates an instance only to parse with, that instance is the natural carrier: a private constructor stores the styles in a field and ParseBoundValue reads them. This relies on ParseInternal calling ParseBoundValue on the same object, which is probably so given that it is an instance call on r and the method is a protected override. A static or thread-bound setting would avoid the field but would leak between calls.

The class holds serializable data, so a new field needs care. If it were serialized, stored ranges would gain an entry, and data written earlier would lack it. I mark it NonSerialized. The field then comes back with its default value after deserialization, and for a plain NumberStyles that default is None, which allows digits only. I therefore make it nullable and let null mean the default styles, so a deserialized range, or one built through any other constructor, reads bounds as NumberStyles.Number does now.

Not every style belongs in a range bound. Parentheses delimit the range itself, so allowing them as a negative notation invites confusion, while currency symbols have no place in a numeric bound and decimal.Parse rejects hexadecimal anyway. I limit the accepted set to NumberStyles.Number plus AllowExponent and throw an ArgumentException naming boundStyles for anything outside it. Checking this in Parse, before any text is read, matters because text without a finite bound may never reach decimal.Parse, and a wrong argument would then go unnoticed until different data arrived.

Take the bound text 1.5e3. Under the present call it throws a FormatException. With NumberStyles.Float passed to the new overload, decimal.Parse receives AllowExponent and returns 1500. Take 1,5 next: the present call returns 15, and NumberStyles.Float, which lacks AllowThousands, turns that into a FormatException. With the one-argument Parse both results stay as they are, because decimal.Parse with an explicit NumberStyles.Number and the invariant format does the same as the overload without styles.

Exponents make extreme values easy to write, and the limits of decimal then show. A bound of 1e30 raises an OverflowException, and 1e-30 rounds to zero because decimal keeps at most 28 decimal places. Neither is new in kind, since the same numbers written out in digits behave alike, so I leave both to decimal.Parse and add no handling of my own.

FormatBoundValue writes a dot and a minus sign so that ParseBoundValue can read the text back, and its comment promises that without condition. Once callers can narrow the styles this is no longer always true: -1.5 cannot be read with NumberStyles.None. The output itself needs no change, since a decimal formatted this way carries neither exponent nor group separators, but the comment has to say which styles a round trip needs.

Tests should pin that the one-argument Parse still refuses 1.5e3 as a bound, that the overload with NumberStyles.Float accepts it as 1500, and that AllowParentheses and AllowHexSpecifier raise ArgumentException even for text that describes the empty range. A serialization round trip is worth a case too. One thing still has to be checked: any code that finds Parse through reflection by name alone would now meet two methods.

@@ -12,6 +12,19 @@
 	{
 		public static readonly PgSqlNumericRange Null;
 		public static readonly PgSqlNumericRange Empty;
+
+		// What a bound may contain when the caller of Parse gives no styles: white space around it,
+		// a sign, a decimal point and group separators, but no exponent.
+		private const NumberStyles DefaultBoundStyles = NumberStyles.Number;
+
+		// Parentheses delimit the range itself, and currency symbols or hexadecimal digits have no
+		// place in a numeric bound, so those styles are not supported.
+		private const NumberStyles SupportedBoundStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+		// Matters only while Parse runs, so it is kept out of the serialized data. Null, which is
+		// also what deserialization leaves here, stands for DefaultBoundStyles.
+		[NonSerialized]
+		private readonly NumberStyles? boundStyles;
 	
 		static PgSqlNumericRange()
 		{
@@ -33,13 +46,42 @@
 			: base(lowerBound, isLowerBoundInclusive, upperBound, isUpperBoundInclusive)
 		{ }
 
+		// Creates the instance that Parse uses to read bounds with the caller's styles.
+		private PgSqlNumericRange(NumberStyles boundStyles)
+			: base(false)
+		{
+			this.boundStyles = boundStyles;
+		}
+
 		internal PgSqlNumericRange(bool isNull)
 			: base(isNull)
 		{ }
 
+		/// <summary>
+		/// Parses a range, reading each bound with NumberStyles.Number.
+		/// </summary>
 		public static PgSqlNumericRange Parse(string val)
 		{
 			PgSqlNumericRange r = new PgSqlNumericRange(false);
+			return (PgSqlNumericRange)r.ParseInternal(val);
+		}
+
+		/// <summary>
+		/// Parses a range, reading each bound with the given styles. Include
+		/// NumberStyles.AllowExponent to accept bounds such as 1.5e3; leave out
+		/// NumberStyles.AllowThousands to refuse a comma inside a bound instead of skipping it.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// boundStyles has a style other than AllowExponent and those in NumberStyles.Number.
+		/// </exception>
+		public static PgSqlNumericRange Parse(string val, NumberStyles boundStyles)
+		{
+			// Checked before reading, so that a wrong style is reported even if the text has no
+			// finite bound.
+			if ((boundStyles & ~SupportedBoundStyles) != 0)
+				throw new ArgumentException("The number styles are not supported for range bounds.", "boundStyles");
+
+			PgSqlNumericRange r = new PgSqlNumericRange(boundStyles);
 			return (PgSqlNumericRange)r.ParseInternal(val);
 		}
 
@@ -77,7 +119,8 @@
 			NumberFormatInfo format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
 			// The separator is forced to "." and the negative sign to "-" so that ParseBoundValue,
 			// which uses the invariant culture, can read the text back; 1.5 is written "1.5" even
-			// where the culture uses ",".
+			// where the culture uses ",". The default styles always suffice for that; styles passed
+			// to Parse must include AllowLeadingSign and AllowDecimalPoint to read every bound back.
 			format.NumberDecimalSeparator = ".";
 			format.NegativeSign = "-";
 			return value.ToString(format);
@@ -86,7 +129,7 @@
 		protected override decimal ParseBoundValue(string value)
 		{
 			// Parsed with invariant rules, matching the "." separator written by FormatBoundValue.
-			return decimal.Parse(value, System.Globalization.NumberFormatInfo.InvariantInfo);
+			return decimal.Parse(value, boundStyles ?? DefaultBoundStyles, NumberFormatInfo.InvariantInfo);
 		}
 
 		protected override PgSqlRangeType<decimal> CreateRangeInstance(decimal lowerBound, bool isLowerBoundInclusive, decimal upperBound, bool isUpperBoundInclusive)
